The extension's constructor mixes the once-only start-up guard, the type registrations and the scripting namespace set-up in one long body, and uses an array and a loop just to add three fixed namespaces. Make the start-up sequence readable at a glance, with the registrations, their order and the once-only behaviour unchanged.

After the early return, the constructor sets isInitialized to true and goes straight into the RegisterType calls. The same body ends by building namespaceNames, a local array of three literals, and looping over it to call scriptingService.AddNamespace. These are two separate jobs, and the once-only rule applies to both, but a reader only learns that the namespaces are covered by it on reaching the end of the body. The array is used for nothing except the loop that follows it.

I want the constructor to set the flag and then name its two steps, RegisterModelTypes and AddModelNamespaces. The registration lines can stay as they are, because a method body sits at the same indentation as the constructor body. I also considered folding the repeated default-instance lambdas into one generic helper. That would need a new() constraint that every model type and RegisterType itself would have to accept, which still has to be checked, and it would change how instances are created. Splitting by step avoids that risk. For the namespaces, three direct calls say the same as the array and loop in fewer lines.

Order matters here. The flag is still set before any registration, so if a registration throws, the flag is already true, exactly as now. The types still come before the namespaces. AddModelNamespaces can be static because it needs only the service passed to it, while RegisterModelTypes stays an instance method because RegisterType is probably an instance member of the base class. Both are private, so nothing changes for code that constructs the extension.

For the first instance, AddNamespace today receives the names ending in Environment, HydroModeling and Analysis, in that order; the direct calls pass the same three strings in the same order. A later instance that takes the early return makes none of these calls, before or after. A test with a recording scripting service should pin down those three names and their order for the first construction, and no further AddNamespace calls for a second one. Since the flag is process-wide, such a test has to control which instance is constructed first.

@@ -40,6 +40,12 @@
 			}
 
 			isInitialized = true;
+			RegisterModelTypes();
+			AddModelNamespaces(scriptingService);
+		}
+
+		private void RegisterModelTypes()
+		{
 			// Each call gives the base class a factory for the type; most of these lambdas ignore
 			// their argument and return a new default instance.
 			RegisterType<HeelAngleInterval>(x => new HeelAngleInterval());
@@ -83,19 +89,15 @@
 			RegisterType<FreeSurfaceDampingItem>(x => new FreeSurfaceDampingItem());
 			RegisterType<BodyMotionPoint>(x => new BodyMotionPoint());
 			RegisterType<CorrespondenceItem>(x => new CorrespondenceItem());
+		}
 
-			string[] namespaceNames = {
-				"GALDALOR.HydroD.Environment",
-				"GALDALOR.HydroD.HydroModeling",
-				"GALDALOR.HydroD.Analysis"
-			};
-
+		private static void AddModelNamespaces(IScriptingService scriptingService)
+		{
 			// Each name is handed to the scripting service as written, and like the type
 			// registrations this happens only once per process.
-			foreach (string namespaceName in namespaceNames)
-			{
-				scriptingService.AddNamespace(namespaceName);
-			}
+			scriptingService.AddNamespace("GALDALOR.HydroD.Environment");
+			scriptingService.AddNamespace("GALDALOR.HydroD.HydroModeling");
+			scriptingService.AddNamespace("GALDALOR.HydroD.Analysis");
 		}
 	}
 }
